Code that listens to CaptureFormatChanged on a remote capture device gets whatever sender the wrapped capture source supplies, never the device it subscribed to. One handler shared by several devices therefore cannot tell which of them changed format, and a library-level object leaks out through our contract. Listeners should receive the device itself as the sender, with the event arguments unchanged. The device should be attached to its source only while somebody is listening. It is acceptable that a handler must now be removed through the same device object it was added to.

The accessors of CaptureFormatChanged hand the caller's delegate directly to the wrapped source: add does captureSource.CaptureFormatChanged += value, and remove mirrors it. The device is not involved when the event fires. The source invokes the listener itself, so the listener sees whatever sender the source chooses, most likely the source. That contradicts the usual .NET convention that the sender is the object on which the handler was registered, and it exposes a wrapper-layer object to code that should only know the device contract.

Take one handler H subscribed to two devices, A over source a and B over source b. When a changes format, H today runs with a's own sender, probably a. Comparing that sender with A gives false, and casting it to the device interface probably gives null, so H cannot find out that A changed without keeping its own map. With the new lines, a calls the relay method in A, which invokes H with A as sender and the same EventArgs instance. The comparison then succeeds and nothing else in the notification differs.

The fix has to sit between the source and the listeners, so the device needs its own delegate list and one handler of its own on the source. I considered wrapping each incoming delegate in a lambda that swaps the sender and passing that lambda on. Removal would then need a lookup from the original delegate to its lambda, including the case where the same handler is added twice. A private multicast delegate already gives those semantics: adding H twice calls it twice, and removing it once leaves one call.

The other simple option is to attach the relay in the constructor and leave it there. The source would then hold a reference to every device built over it, whether or not anyone listens. The engine creates these devices directly from capture sources and the module also registers the type with a container, so several short-lived devices over one long-lived source are conceivable. Attaching on the first listener and detaching after the last keeps an unobserved device free of any link from the source, which is also how the pass-through event behaves.

The transitions need exact conditions. In add I combine the current list with value and attach only if the list was null and the result is not. Adding a null delegate to an empty list leaves null, so nothing is attached, and today's harmless null case stays harmless. In remove I detach only if the list was non-null and the result is null. Removing an unknown handler from an empty list yields null on both sides and touches nothing. For H1 and H2 added and then removed in turn, the source now sees one attach and one detach, where today it sees two of each.

Attach and detach must not interleave. If one thread removes the last handler while another adds a new one, unsynchronised accessors could leave a listener in the list with no relay on the source. Both accessors therefore take a private lock that covers the decision, the call on the source and the store. The source call comes before the store, so if the source throws, the field still holds the previous list and a later attempt decides from a correct state.

The relay must not take that lock. A source might raise its event while holding a lock of its own, and another thread could at that moment be inside add, holding ours and waiting for the source's. So the relay reads the field once into a local and invokes that. The field is volatile so the read sees a recent list, and delegates are immutable, so the local stays consistent even if a handler unsubscribes itself during the call. A handler removed while a notification is already running may still get that one call, which is normal for .NET events.

The accessors also copy the source into a local and silently skip a null one. The constructor throws for a null source before it assigns the readonly field, so that branch can never be taken, and keeping it would suggest that a subscription may quietly be dropped. I use the field directly and note at the assignment why that is safe. The file's opening comment says that change events go straight to the source, which becomes false, so it has to describe the relay.

Two consequences are visible to callers. Code that casts the sender to the source type stops working, and I should search for such handlers. Also, since each device now keeps its own list, a handler added through one device object cannot be removed through a second object over the same source, which works today because both share the source's list. Listeners probably keep the device they subscribed to, but that still has to be checked where devices are enumerated anew.

Tests should use a fake source that can raise the event and count its subscribers. They should pin down that the sender is the device and the arguments are the same instance, that two devices with a shared handler report themselves correctly, that the count goes from zero to one and stays there for a second listener, and that it returns to zero after the last removal. A null add, a removal of a handler that was never added, and a re-subscription after full removal complete the set.

@@ -1,7 +1,8 @@
 /*
- * Adds capture-format control for sources that are capture devices. Reads and change events go
- * straight to the wrapped capture source. A new format is first matched against the source's
- * supported formats, so only the library's own matching entry is applied.
+ * Adds capture-format control for sources that are capture devices. Reads go straight to the
+ * wrapped capture source. Its change event is relayed, so that listeners get this device as the
+ * sender and not the source. A new format is first matched against the source's supported
+ * formats, so only the library's own matching entry is applied.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,14 @@
     {
         private readonly IVideoCaptureDeviceSource _captureSource;
 
+        // Keeps the listener list and the subscription to the source in step. It is only taken
+        // while handlers are added or removed, never while they are called.
+        private readonly object _captureFormatChangedLock = new object();
+
+        // The listeners of this device, or null when there are none. Volatile because the source
+        // may raise its event on another thread and the relay reads this without the lock.
+        private volatile EventHandler _captureFormatChanged;
+
         public RemoteVideoSourceCaptureDevice(IVideoCaptureDeviceSource captureSource)
             : base(captureSource)
         {
@@ -25,6 +34,7 @@
                 throw new ArgumentNullException(nameof(captureSource));
             }
 
+            // Never null from here on, so the members use the field without checking it.
             _captureSource = captureSource;
         }
 
@@ -57,25 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Raised with this device as the sender when the source reports a new capture format.
+        /// The source is subscribed to only while there are listeners, so it does not keep an
+        /// unobserved device alive. A handler must be removed through the device it was added to.
+        /// </summary>
         public event EventHandler CaptureFormatChanged
         {
             add
             {
-                IVideoCaptureDeviceSource captureSource = _captureSource;
+                lock (_captureFormatChangedLock)
+                {
+                    EventHandler handlers = _captureFormatChanged + value;
 
-                if (captureSource != null)
-                {
-                    captureSource.CaptureFormatChanged += value;
+                    // Adding null to an empty list gives null again, which needs no subscription.
+                    if (_captureFormatChanged == null && handlers != null)
+                    {
+                        _captureSource.CaptureFormatChanged += OnSourceCaptureFormatChanged;
+                    }
+
+                    _captureFormatChanged = handlers;
                 }
             }
 
             remove
             {
-                IVideoCaptureDeviceSource captureSource = _captureSource;
+                lock (_captureFormatChangedLock)
+                {
+                    EventHandler handlers = _captureFormatChanged - value;
 
-                if (captureSource != null)
-                {
-                    captureSource.CaptureFormatChanged -= value;
+                    if (_captureFormatChanged != null && handlers == null)
+                    {
+                        _captureSource.CaptureFormatChanged -= OnSourceCaptureFormatChanged;
+                    }
+
+                    _captureFormatChanged = handlers;
                 }
             }
         }
@@ -85,5 +111,16 @@
         /// show in a copy already taken.
         /// </summary>
         public ReadOnlyCollection<IVideoCaptureFormat> SupportedCaptureFormats => new ReadOnlyCollection<IVideoCaptureFormat>(_captureSource.SupportedCaptureFormats.OfType<IVideoCaptureFormat>().ToList());
+
+        private void OnSourceCaptureFormatChanged(object sender, EventArgs e)
+        {
+            // Read once: the last listener may be removed between the check and the call.
+            EventHandler handlers = _captureFormatChanged;
+
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
     }
 }
